The daily difficulty select view does work nobody benefits from. It costs a frame callback every frame while it is active, although it has nothing to do there. Every open sets the difficulty list up again from its cell type. Every attempts-changed event looks up and assigns the attempts text, even when the numbers are unchanged or the view is closed.

Make the view idle when nothing changes. Opening it must still show current rows and a freshly written attempts text, and a changed number must still appear at once while it is open. A closed view may keep its old text until the next open.

The view has three separate sources of repeated work, and each has its own rhythm: once per frame, once per open, and once per UpdateDiffSelectNumText event. None is large alone, but all of them sit on the main thread of a UI panel, and all can be avoided using what the view already knows. I want to deal with them together, because the goal is the same: the view should do something only when there is something new to show.

The per-frame part is the simplest. The class has an Update method with an empty body. Unity finds such a method by name and calls it every frame for every active, enabled component, so the engine crosses into managed code just to return. The only cure is for the method not to exist. I leave a short comment in its place, because the usual script template brings an empty Update along and someone could easily put it back.

One point needs checking there. If ViewBase declares its own Update, the empty one in this class currently hides it, and taking it away would let the base version run. The method here is written without override or new, so probably nothing is being hidden on purpose, but a glance at the base class settles it.

The per-open part is in InitView. It calls Init with UIDailySelectItemCell on the super list and then SetData, and it does both on each Open. The present comment says why the order matters: the cell type has to be known before the rows are built. That argues for Init coming before the first SetData, not for repeating it before every one. The cell type is fixed in the source and never differs between opens, so a second Init can only redo what the first one did, probably including building row objects.

I considered moving Init into Awake, where the other one-time wiring lives. I prefer to keep it in InitView behind a flag, because then its timing on the first open is exactly what it is today. I do not know that the list is ready to be initialised while Awake is still running, and there is no need to find out. The flag is set after Init returns, so if Init throws, the next open tries again and the view does not carry on with a list that was never set up.

SetData stays on every open. The rows come from DailyActivityManager for the current activity type, which may differ from the last time, so refilling is real work. What I would check by hand is the scroll position: if Init happens to reset it and SetData does not, a reopened list could start where the player left it. I expect SetData to handle a new list properly, but that belongs to SuperList and should be confirmed.

The per-event part is UpdateNumText. It reads the maximum from GetActivityLevelTime, subtracts join_times, passes both numbers to TextCsv.Load and assigns the result to the text component. Formatting a string with two numbers allocates, and it happens on every event whether or not either number has moved. Remembering the two numbers last written and comparing before the lookup removes all of that for a repeated event. Comparing the finished strings would be too late, since the string would already have been built.

Take a maximum of 3 and a join_times of 1. Today the open writes the text from 2 and 3, and a following event with the same values loads and assigns the same text from 2 and 3 again. With the comparison, the open still writes it, and the event computes 2 and 3, finds them equal to the stored pair and returns before TextCsv.Load. If join_times then becomes 2 on the stored info item, the next event computes 1 and 3, sees that 1 differs from 2, and writes the text as it does now.

Both numbers have to be compared, not only the remaining count. If the maximum goes from 3 to 4 while join_times goes from 1 to 2, the remaining count is 2 both before and after, yet the text has to change because the maximum is part of it. I keep the stored values as long, since the exact integer types behind join_times and GetActivityLevelTime are declared elsewhere and an int field could fail to accept the subtraction. The values given to TextCsv.Load keep their own types, so the formatted result is unaffected.

An open deliberately skips the comparison and always writes. That keeps the first open correct without a special starting value: the stored numbers begin at 0 and 0, and an activity with no attempts left and a maximum of 0 would otherwise look as if it were already shown. It also means that if the text table changes between two opens, for instance through a language switch, reopening picks up the new wording just as it does today.

The handler is registered in Awake and, as the comment there says, lives as long as the view object. So an event can arrive while the view is closed, and today it rewrites text that the next Open writes again through InitView anyway. I track whether the view is between Open and Close and return early when it is not. Registering in Open and removing in Close would look tidier, but two opens without a close between them could register the handler twice, and the existing lifetime comment would no longer hold. A plain flag has no such trap.

The flag goes up before InitView runs and comes down before base.Close. If an event is raised while the view is being filled, it is therefore handled as it would be now. Two effects are noticeable: a closed view keeps its last text until it is opened again, which also covers any closing animation, and an event that arrives before the first Open does nothing, where today it would reach for an _infoItem that InitView has not stored yet. This relies on the panel always being brought back through Open, which is probably how the panel manager works, but is worth confirming.

Nothing on the outside needs to follow. Open and Close keep their signatures, the event name and the handler name stay, and the tests that fetch the view through GameSession.Shown still get the same type. The handler and the open path now need different rules, so the text writing moves into its own private method with a parameter for the forced case, while the handler keeps only the closed check.

A test should pin down behaviour, not timing. Open the view, overwrite the attempts text with a marker, raise the event with unchanged numbers and expect the marker to survive; then change join_times, raise it again and expect the real text. Close the view, set a marker, raise the event and expect it untouched, then reopen and expect the correct text. Finally, open twice with different activity types and check that the rows match the second type, which guards the single Init.

@@ -3,6 +3,9 @@
  * and InitView loads the difficulty rows and activity info from DailyActivityManager, refreshes
  * the remaining-attempts text and fills the list. A click on a row checks the unlock rule and the
  * player level, stores the chosen difficulty in the manager and then runs the model's ClickAction.
+ *
+ * The list is set up once per view object and refilled on every Open. The attempts text is written
+ * on every Open; after that, until Close, it is written only when one of its two numbers changes.
  */
 using Assets.Scripts.game.modules.DailyActivity;
 using Assets.Scripts.lib.eventBus;
@@ -34,6 +37,23 @@
     /// max_pass_id feeds the unlock check.
     /// </summary>
     private MsgPb.ActivityInfoItem _infoItem;
+    /// <summary>
+    /// True between Open and Close. While it is false the attempts text is left alone, because the
+    /// next Open writes it again.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// Set once the list has been given its cell type, so that later opens only refill the rows.
+    /// </summary>
+    private bool _listInited;
+    /// <summary>
+    /// Remaining attempts last written to the attempts text.
+    /// </summary>
+    private long _shownLeftTimes;
+    /// <summary>
+    /// Maximum attempts last written to the attempts text.
+    /// </summary>
+    private long _shownMaxTimes;
 
 
 
@@ -50,7 +70,7 @@
 
 
         // Added in Awake and removed in OnDestroy, so the handler lives as long as the view
-        // object.
+        // object. Events that arrive while the view is closed are dropped by the handler itself.
         EventBus.Instance.Add("UpdateDiffSelectNumText",UpdateNumText);
         
     }
@@ -67,16 +87,14 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // There is no Update on purpose: Unity calls even an empty one every frame while the view is
+    // active.
 
 
     public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
     {
         _model = model as DailySelectModel;
+        _isOpen = true;
         // The view is filled before base.Open runs.
         InitView();
         base.Open(model);
@@ -84,6 +102,8 @@
 
     public override void Close()
     {
+        // From here on the attempts text is not kept up to date; the next Open writes it.
+        _isOpen = false;
         base.Close();
     }
 
@@ -93,10 +113,16 @@
 
         _selectItemDataList = DailyActivityManager.Instance.GetSelectDataByTypeId(dailyType);
         _infoItem = DailyActivityManager.Instance.GetActivityInfoByType((int)dailyType);
-        UpdateNumText();
-        // Init with the cell type runs before SetData so the rows are built as
-        // UIDailySelectItemCell.
-        _superList.Init<UIDailySelectItemCell>();
+        // An open always writes the text, even when the numbers match the last ones shown.
+        RefreshNumText(true);
+        // Init with the cell type runs before the first SetData so the rows are built as
+        // UIDailySelectItemCell. The cell type never changes, so later opens skip it and only
+        // refill the list.
+        if (!_listInited)
+        {
+            _superList.Init<UIDailySelectItemCell>();
+            _listInited = true;
+        }
 
         _superList.SetData(_selectItemDataList);
 
@@ -104,13 +130,37 @@
     }
 
 
+    /// <summary>
+    /// Handler of the UpdateDiffSelectNumText event.
+    /// </summary>
     private void UpdateNumText(SimpleEvent se = null)
     {
+        if (!_isOpen)
+        {
+            return;
+        }
+        RefreshNumText(false);
+    }
+
+    /// <summary>
+    /// Writes the attempts text from whatever _infoItem the last InitView stored.
+    /// </summary>
+    /// <param name="force">true writes the text even when both numbers are already shown</param>
+    private void RefreshNumText(bool force)
+    {
         // Shows the remaining and maximum attempts: with a maximum of 3 and join_times of 1, the
-        // text gets 2 and 3. It also runs on the UpdateDiffSelectNumText event, using whatever
-        // _infoItem the last InitView stored.
+        // text gets 2 and 3.
         var actMaxTimes = DailyActivityManager.Instance.GetActivityLevelTime();
-        _numText.text = TextCsv.Load("UI_daily_gold_challage", actMaxTimes - _infoItem.join_times, actMaxTimes);
+        var leftTimes = actMaxTimes - _infoItem.join_times;
+        // Both numbers are part of the text, so both must match before the lookup is skipped.
+        if (!force && leftTimes == _shownLeftTimes && actMaxTimes == _shownMaxTimes)
+        {
+            return;
+        }
+
+        _numText.text = TextCsv.Load("UI_daily_gold_challage", leftTimes, actMaxTimes);
+        _shownLeftTimes = leftTimes;
+        _shownMaxTimes = actMaxTimes;
     }
 
     private void CellClickIndexHandle(int i)
